Changing settings on an existing cache policy is manual work today. The caller searches the returned records, copies the name, Vserver and settings into a modify request, and works out what really differs. One missed field quietly drops a change.

Callers should be able to find a returned record by Vserver and policy name, and to get from it a modify request holding only the settings that differ from the wanted ones. They should be able to tell when nothing needs sending, and to bring the held record up to date afterwards. Mixing two different policies must be refused. The XML must not change.

The policy reply hands back an array of records with a next-tag and a count, and that is where its help ends. The record class and the modify request are two separate shapes holding the same name, Vserver and seven settings, and nothing connects them. A caller who reads a policy and wants to change it has to know both shapes and carry values across by hand.

The cause is structural rather than a wrong line. The record has its key fields and its settings, the request has the same ones, and the presence flags tell each side whether a value is there. What is missing is the comparison between what the cluster reported and what the caller wants. That comparison belongs here, because this is where the two lists of settings are declared, and only someone adding a setting here knows that both lists have grown.

I put the comparison on the record, as CreateModify, taking a second record that describes the wanted settings. A sparse record reads naturally for this: the caller fills in only what matters, and an absent setting means "leave it alone". Reusing the existing class also means no third list of the seven settings. The alternative is a common base class for the record and the request, but that would move members into a base type and could alter the order in which the serializer writes elements, which I do not want to touch.

A concrete case shows the gap. Take a record for policy "p1" on Vserver "vs1" with a file TTL of 3600 and a directory TTL of 3600, where the caller wants files at 600 and directories still at 3600. Today nothing turns that into a request; the caller assigns the name, the Vserver and the file TTL, and probably the directory TTL too unless they compare it first. With CreateModify the request carries "p1", "vs1" and a file TTL of 600, and its directory string is never assigned.

Never assigning matters more than it looks. The header says the typed views format their string through Optional<T>, and what that formatting gives for null is decided elsewhere and still has to be checked. If it were an empty string, writing null into every unchanged setting could put empty elements on the wire. So each setting is assigned only when it differs, and an unchanged string property keeps its initial null, which the XML serializer leaves out.

I compare typed values and not the raw strings. Two texts can stand for the same number or flag, and a difference in spelling alone is not a change worth sending. The helper asks for a present desired value and then uses the nullable's own Equals against the current one. A current value of null with a desired value of 0 counts as a difference, so 0 is sent; a desired value of null never does, whatever the record holds.

The same care applies to the boolean flag. A desired false against a current true has a value and is unequal, so false goes into the request. Testing for truth instead of presence would lose exactly that case, which is why everything runs through HasValue or the presence flags that are built on it.

The keys need a rule of their own. The record's description calls the Vserver a non-modifiable key, and a policy name identifies the policy, so neither can be a setting to change. The request always takes both from the record being modified. If the wanted record names another policy or another Vserver, the caller has most likely mixed up two records, and I throw an ArgumentException rather than build a request that would overwrite the wrong policy. Empty keys on the wanted side are accepted, since a sparse record has no need to repeat them.

The caller also has to know when the answer is "nothing to do". With files already at 3600 and 3600 wanted, CreateModify gives a request with only the two keys in it. Returning null there would work, but it pushes a null check onto everyone and hides the keys. I prefer a HasSettings property on the request, true when any of its seven presence flags is true. It is also correct for requests that are filled in by hand, and it is marked XmlIgnore like the flags beside it.

After a successful modify, the record the caller holds is stale. The modify reply type probably adds nothing about the policy itself, so the choice is to read the policy again or to carry the sent values over. ApplyTo on the request does the second: for each setting the request specifies, it writes that value into the record and leaves the rest as they are. In the example the record ends with files at 600 and directories at 3600. It uses the same key check, and a request built without a Vserver is accepted for the same reason as before. It does not send anything, so its comment tells callers to use it once the call has succeeded.

Finding the record is the first step of the whole path, so the reply gets FindPolicy, which takes Vserver and policy name. Both are needed because both are keys, and the same policy name may exist under two Vservers. It searches only the records in that one reply and returns null when there is no match. Its comment says that a next-tag means a match could still be on a later call, since a null from one page is otherwise easy to misread. A reply without an attributes list gives null as well, not an exception.

Two comments have to move with this. The one on the presence flags explains what adding an optional field involves, and it would be incomplete once two methods list the settings. The one on the request's first setting says that only the description text differs from the record, and I extend it to say that the settings are paired in those methods. The header gets a short account of the new path too, since it is the overview of these shapes.

Compatibility is simple to argue. Every existing member keeps its name, type and attributes. The serializer ignores methods, and HasSettings has no setter and is ignored explicitly. The get-iter request that is typed on this reply, and the create code that wraps the record in Nested, use these classes as types and still get the same ones.

A test should pin down the sparse case, checking that unchanged string properties on the request are null and not merely that the typed views are empty. It should cover 0 against an absent value, false against true, and identical settings giving HasSettings false. It should check that a mismatched name or Vserver throws in both directions, and that applying a request changes only the settings it carries. For the lookup, the same policy name under two Vservers and a missing list are the cases worth having. Serializing a request built this way next to one filled in by hand would confirm that the XML is the same.

@@ -7,6 +7,10 @@
  * string is the only state and both views always agree. Companion ...Specified properties read the
  * typed view to report whether a value is present. The get-iter reply adds a next-tag and a record
  * count to the array of policy records.
+ *
+ * A policy is changed by finding its record in the reply, letting the record build a modify request
+ * that holds only the settings that differ, and applying that request to the record after the call
+ * has succeeded. These helpers work on the typed views and add nothing to the XML.
  */
 using System.Xml.Serialization;
 
@@ -47,6 +51,25 @@
         [System.ComponentModel.Description("The number of records returned in this call.")]
         public long NumRecords { get; set; }
 
+        /// <summary>
+        /// Finds the record of one policy by its two keys. Returns null when this reply does not
+        /// hold it. Only this reply is searched, so while NextTag is present the policy may still
+        /// be returned by a later call.
+        /// </summary>
+        public FlexcacheCachePolicyInfo FindPolicy(string vserver, string cachePolicyName)
+        {
+            // The list stays null when the reply carried no attributes-list element.
+            if (AttributesList == null)
+                return null;
+
+            foreach (FlexcacheCachePolicyInfo policy in AttributesList)
+            {
+                if (policy != null && policy.Vserver == vserver && policy.CachePolicyName == cachePolicyName)
+                    return policy;
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -131,7 +154,8 @@
         /// <summary>
         /// One of seven ...Specified properties in this class, each tied to one nullable typed
         /// property. Adding another optional field here means adding the string property, the typed
-        /// view and this flag together.
+        /// view and this flag together, and handling it in CreateModify and in the modify
+        /// request's ApplyTo and HasSettings.
         /// </summary>
         [XmlIgnore()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -375,6 +399,58 @@
         [XmlElement("vserver")]
         [System.ComponentModel.Description("The name of the managing Vserver. Maximum length is 255 characters. Attributes:\r\n                     key, non-creatable, non-modifiable")]
         public string Vserver { get; set; }
+
+        /// <summary>
+        /// Builds the request that brings this policy to the desired settings. It carries the keys
+        /// of this record and only those settings that are present in desired and differ from the
+        /// current ones. A setting that is absent in desired is left alone. Pass a separate record;
+        /// its keys may be empty, but an ArgumentException is thrown if they name another policy.
+        /// </summary>
+        public FlexcacheCachePolicyModify CreateModify(FlexcacheCachePolicyInfo desired)
+        {
+            if (desired == null)
+                throw new System.ArgumentNullException("desired");
+            CheckSamePolicy(desired.Vserver, desired.CachePolicyName, "desired");
+
+            FlexcacheCachePolicyModify request = new FlexcacheCachePolicyModify();
+            request.CachePolicyName = CachePolicyName;
+            request.Vserver = Vserver;
+
+            // Unchanged settings are never assigned, not even null, so their strings stay null and
+            // the serializer leaves the elements out.
+            if (Differs(desired.DelegLruTimeout, DelegLruTimeout))
+                request.DelegLruTimeout = desired.DelegLruTimeout;
+            if (Differs(desired.PreferLocalCache, PreferLocalCache))
+                request.PreferLocalCache = desired.PreferLocalCache;
+            if (Differs(desired.TimeToLiveDirectories, TimeToLiveDirectories))
+                request.TimeToLiveDirectories = desired.TimeToLiveDirectories;
+            if (Differs(desired.TimeToLiveFiles, TimeToLiveFiles))
+                request.TimeToLiveFiles = desired.TimeToLiveFiles;
+            if (Differs(desired.TimeToLiveMetafiles, TimeToLiveMetafiles))
+                request.TimeToLiveMetafiles = desired.TimeToLiveMetafiles;
+            if (Differs(desired.TimeToLiveOther, TimeToLiveOther))
+                request.TimeToLiveOther = desired.TimeToLiveOther;
+            if (Differs(desired.TimeToLiveSymbolic, TimeToLiveSymbolic))
+                request.TimeToLiveSymbolic = desired.TimeToLiveSymbolic;
+            return request;
+        }
+
+        /// <summary>
+        /// Throws when the given keys name another policy than this record. Empty keys are accepted.
+        /// </summary>
+        internal void CheckSamePolicy(string vserver, string cachePolicyName, string paramName)
+        {
+            if (!string.IsNullOrEmpty(cachePolicyName) && cachePolicyName != CachePolicyName)
+                throw new System.ArgumentException("The cache policy names differ.", paramName);
+            if (!string.IsNullOrEmpty(vserver) && vserver != Vserver)
+                throw new System.ArgumentException("The Vservers of the cache policies differ.", paramName);
+        }
+
+        // A present value differs from an absent one, so 0 and false count as changes there.
+        private static bool Differs<T>(T? desired, T? current) where T : struct
+        {
+            return desired.HasValue && !desired.Equals(current);
+        }
 
     }
 
@@ -393,7 +469,8 @@
         /// <summary>
         /// The request side of the policy-modify call, serialized under the
         /// flexcache-cache-policy-modify root. It repeats the info class's string-backed pattern;
-        /// only the Description text differs, since the Attributes notes are dropped.
+        /// only the Description text differs, since the Attributes notes are dropped. The settings
+        /// of both classes are paired one by one in the record's CreateModify and in ApplyTo here.
         /// </summary>
         [XmlIgnore()]
         [System.ComponentModel.Description("The Timeout for the Delegations LRU represents the time in seconds since the\r\n                     last use of the delegation, after which a Cache considers it unused and returns\r\n                     it to Origin.")]
@@ -475,6 +552,22 @@
             get { return TimeToLiveSymbolic.HasValue; }
         }
 
+        /// <summary>
+        /// True when the request carries at least one setting. When it is false the request holds
+        /// no more than the keys of the policy, and there is nothing to send.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSettings
+        {
+            get
+            {
+                return DelegLruTimeoutSpecified || PreferLocalCacheSpecified
+                    || TimeToLiveDirectoriesSpecified || TimeToLiveFilesSpecified
+                    || TimeToLiveMetafilesSpecified || TimeToLiveOtherSpecified
+                    || TimeToLiveSymbolicSpecified;
+            }
+        }
+
 
         /// <summary>
         /// <para>The name of the FlexCache Cache Policy being created, modified or deleted. The
@@ -658,6 +751,34 @@
         [XmlElement("vserver")]
         [System.ComponentModel.Description("The name of the managing Vserver. Maximum length is 255 characters.")]
         public string Vserver { get; set; }
+
+        /// <summary>
+        /// Writes the settings of this request into a record of the same policy and leaves its
+        /// other settings as they are. Nothing is sent; call it once the modify has succeeded, to
+        /// bring a held record up to date. An ArgumentException is thrown if the keys of this
+        /// request name another policy.
+        /// </summary>
+        public void ApplyTo(FlexcacheCachePolicyInfo record)
+        {
+            if (record == null)
+                throw new System.ArgumentNullException("record");
+            record.CheckSamePolicy(Vserver, CachePolicyName, "record");
+
+            if (DelegLruTimeoutSpecified)
+                record.DelegLruTimeout = DelegLruTimeout;
+            if (PreferLocalCacheSpecified)
+                record.PreferLocalCache = PreferLocalCache;
+            if (TimeToLiveDirectoriesSpecified)
+                record.TimeToLiveDirectories = TimeToLiveDirectories;
+            if (TimeToLiveFilesSpecified)
+                record.TimeToLiveFiles = TimeToLiveFiles;
+            if (TimeToLiveMetafilesSpecified)
+                record.TimeToLiveMetafiles = TimeToLiveMetafiles;
+            if (TimeToLiveOtherSpecified)
+                record.TimeToLiveOther = TimeToLiveOther;
+            if (TimeToLiveSymbolicSpecified)
+                record.TimeToLiveSymbolic = TimeToLiveSymbolic;
+        }
 
     }
 
